The REAL schedulers in lib.hvac are covered unevenly. t18_real_scheduler is known under v1_0 and v1_1, but t18_real_scheduler_base only under v1_0, so a variable of the v1_1 base type gets no value property. Each supported library version should offer both scheduler types, with the v1_1 base type treated exactly like its v1_0 counterpart. Supporting a further version should not mean repeating every type by hand, and the test for what counts as a REAL scheduler should be stated once. Types recognised today must behave as before, and unknown types must still yield no property.

The default constructor hands its sibling a hand-written array of three items: t18_real_scheduler under m_NamespaceV10, t18_real_scheduler_base under m_NamespaceV10, and t18_real_scheduler under m_NamespaceV11. Two types times two versions would be four, and the missing combination is the base type under v1_1. The comment above the constructor even states the consequence: lib.hvac.v1_1.t18_real_scheduler_base finds no entry.

That gap matters because both CreateValueProperty overloads depend on the lookup. They call FindTpgItemForIdentifier with the type's full name and return null unless an item comes back whose NativeType equals ElementaryType.Real. For the v1_1 base type no item comes back, so neither the string-based nor the Value-based overload builds anything, and the user probably sees a scheduler that cannot be edited through the grid the way its v1_0 twin can.

The cause is less a wrong decision than the shape of the registration. All items sit in a single very long constructor initialiser, with the namespace, the name and the flags repeated for each. Nothing in it says that the versions are meant to carry the same set, so an omission is easy to make and hard to spot. Appending a fourth item to that line would close today's gap, but it would leave the same trap for the next library version.

I therefore want the supported versions to be a list of their own and the types to be stated once per version. A LibraryNamespaces array holds m_NamespaceV10 and m_NamespaceV11, and a static CreateKnownTypes walks it, adding both scheduler types for each namespace. The array has to stand after the two namespace fields, because static field initialisers run in textual order and an earlier position would capture nulls. A static method is also required for the call, since a constructor initialiser cannot use the instance.

The flags need care. Today t18_real_scheduler is created with true, false in both versions, and t18_real_scheduler_base with false, false. I keep those values per type, so the v1_1 base item gets false, false, just as under v1_0. I do not want to give the boolean a descriptive parameter name in a helper, because these lines do not say what it means; passing the literals in the two constructor calls keeps that knowledge where it is now.

Order is worth preserving too, in case the base class searches the array from the front or presents it somewhere. Walking v1_0 before v1_1, and the scheduler before its base within each version, gives the three existing items in their present order with the new one last. I also build the array afresh on each call rather than keeping one static copy, because every descriptor constructed today gets its own items, and sharing them could matter if an item's Exceptions can be changed later.

The second half of the work is the recognition test. Both overloads spell out the same lookup followed by the same null check and the same object Equals comparison, so the rule for what this descriptor accepts exists twice. I move it into a private FindRealTypeItem that returns the item or null. The comparison itself stays as it is, through object, since switching to an operator could pick different semantics. In the overloads the remaining logic is then a plain early return of null followed by the build.

In the Value-based overload I also give the two adapting delegates local names. The getter still casts its object to Ttarget, and the setter still casts and passes SafePackValue as the packing function. Their static types remain Func<object, Value> and Action<object, object>, so the call to the base CreateValueProperty should resolve to the same overload as before. The existing remark about the cast throwing for a foreign object remains true and stays beside them.

Two inputs show the effect. For a type whose full name is lib.hvac.v1_1.t18_real_scheduler_base, the present array has no matching item, so both overloads return null; with the four-item array the lookup should find an item tagged Real, and both go on to the builders with that item's Exceptions. For lib.hvac.v1_0.t18_real_scheduler, the item is created with Real, true, false both now and afterwards, so the result does not change.

Some boundaries stay put. The constructor that takes an array still uses exactly what it is given, so a caller supplying its own items sees no addition. There is a descriptor class derived from this one; if it relies on the default constructor it will accept the v1_1 base type as well, which seems right but should be checked. It also remains to be confirmed that the v1_1 library really ships the base type; if it does not, the extra item is probably just never matched.

A test should construct the default descriptor and ask both overloads for each of the four full names, expecting a property every time, and then for an unregistered name, expecting null. A further case should pass the array constructor an item tagged with another elementary type and expect null, because that branch is now decided in one place. Reading and writing through the Value-based property would pin down the delegates. The header and constructor comments describe the old registration, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Describes REAL scheduler types from the lib.hvac namespaces for the property grid, building on
- * TpgTypeDescriptorBase<float>. The default constructor registers the known identifiers, each
- * tagged ElementaryType.Real. Both CreateValueProperty overloads look up the type's full name with
- * FindTpgItemForIdentifier and build a property only when the found item's NativeType is Real,
- * passing its Exceptions on to the base builders. Grid rules come from the base CreateRules and
+ * TpgTypeDescriptorBase<float>. The default constructor registers every scheduler type under every
+ * supported library namespace, each tagged ElementaryType.Real. Both CreateValueProperty overloads
+ * ask FindRealTypeItem for the registered item and build a property only when there is one, passing
+ * its Exceptions on to the base builders. Grid rules come from the base CreateRules and
  * CreateStRules, and the dialog variants reuse them.
  */
 using System;
@@ -30,6 +30,11 @@
         private static readonly ScheduleStateDescription<float>[] DefaultScheduleStates = new ScheduleStateDescription<float>[0];
         private static readonly IIdentifier m_NamespaceV10 = CanonicalCompoundIdentifier.Create(new string[] { "lib", "hvac", "v1_0" });
         private static readonly IIdentifier m_NamespaceV11 = CanonicalCompoundIdentifier.Create(new string[] { "lib", "hvac", "v1_1" });
+        /// <summary>
+        /// Supported library versions, oldest first. Each is registered with the full set of
+        /// scheduler types. Must stay below the namespace fields it is built from.
+        /// </summary>
+        private static readonly IIdentifier[] LibraryNamespaces = new IIdentifier[] { m_NamespaceV10, m_NamespaceV11 };
 
         public TargetEditor TargetEditors
         {
@@ -41,11 +46,11 @@
         }
 
         /// <summary>
-        /// t18_real_scheduler is registered under v1_0 and v1_1, but t18_real_scheduler_base only
-        /// under v1_0, so lib.hvac.v1_1.t18_real_scheduler_base finds no entry.
+        /// Registers t18_real_scheduler and t18_real_scheduler_base under each of the
+        /// LibraryNamespaces.
         /// </summary>
         public FloatTpgTypeDescriptor()
-          : this(new TpgTypeItem[] { new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("t18_real_scheduler")), ElementaryType.Real, true, false), new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("t18_real_scheduler_base")), ElementaryType.Real, false, false), new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV11, (IIdentifier) CanonicalIdentifier.Create("t18_real_scheduler")), ElementaryType.Real, true, false) })
+          : this(CreateKnownTypes())
         {
 
         }
@@ -58,23 +63,23 @@
 
         public PropertyDefinitionBase CreateValueProperty<Ttarget>(string propname, Type type, Func<Ttarget, string> getter, Action<Ttarget, string> setter) where Ttarget : class
         {
-            TpgTypeItem tpgItemForIdentifier = this.FindTpgItemForIdentifier(type.FullNameIdentifier);
-            // NativeType is compared through object Equals; an unknown type or one tagged with
-            // another elementary type gives null.
-            if (tpgItemForIdentifier != null && ((object) tpgItemForIdentifier.NativeType).Equals((object) ElementaryType.Real))
-                return this.CreateStValueProperty<Ttarget>(propname, type, tpgItemForIdentifier.Exceptions, getter, setter);
-            return null;
+            TpgTypeItem realTypeItem = this.FindRealTypeItem(type);
+            if (realTypeItem == null)
+                return null;
+            return this.CreateStValueProperty<Ttarget>(propname, type, realTypeItem.Exceptions, getter, setter);
         }
 
         public PropertyDefinitionBase CreateValueProperty<Ttarget>(string propname, Type type, Func<Ttarget, Value> getter, Action<Ttarget, object, Func<object, Value, Value>> setter) where Ttarget : class
         {
-            TpgTypeItem tpgItemForIdentifier = this.FindTpgItemForIdentifier(type.FullNameIdentifier);
+            TpgTypeItem realTypeItem = this.FindRealTypeItem(type);
+            if (realTypeItem == null)
+                return null;
             // The object-based delegates cast back to Ttarget, so the object the base passes in
             // must be a Ttarget or the cast throws; the setter always receives SafePackValue as
             // its packing function.
-            if (tpgItemForIdentifier != null && ((object) tpgItemForIdentifier.NativeType).Equals((object) ElementaryType.Real))
-                return this.CreateValueProperty(propname, type, tpgItemForIdentifier.Exceptions, (Func<object, Value>) (x => getter((Ttarget) x)), (Action<object, object>) ((x, val) => setter((Ttarget) x, val, (Func<object, Value, Value>) SafePackValue)));
-            return (PropertyDefinitionBase) null;
+            Func<object, Value> untypedGetter = x => getter((Ttarget) x);
+            Action<object, object> untypedSetter = (x, val) => setter((Ttarget) x, val, (Func<object, Value, Value>) SafePackValue);
+            return this.CreateValueProperty(propname, type, realTypeItem.Exceptions, untypedGetter, untypedSetter);
         }
 
         /// <summary>
@@ -98,5 +103,32 @@
         {
             return this.CreateStRules(type, p);
         }
+
+        /// <summary>
+        /// Builds new items on every call, so descriptors do not share them.
+        /// </summary>
+        private static TpgTypeItem[] CreateKnownTypes()
+        {
+            List<TpgTypeItem> knownTypes = new List<TpgTypeItem>();
+            foreach (IIdentifier libraryNamespace in LibraryNamespaces)
+            {
+                knownTypes.Add(new TpgTypeItem(CanonicalCompoundIdentifier.Create(libraryNamespace, (IIdentifier) CanonicalIdentifier.Create("t18_real_scheduler")), ElementaryType.Real, true, false));
+                knownTypes.Add(new TpgTypeItem(CanonicalCompoundIdentifier.Create(libraryNamespace, (IIdentifier) CanonicalIdentifier.Create("t18_real_scheduler_base")), ElementaryType.Real, false, false));
+            }
+            return knownTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registered item for the type, or null when the type is unknown or its item
+        /// is tagged with another elementary type.
+        /// </summary>
+        private TpgTypeItem FindRealTypeItem(Type type)
+        {
+            TpgTypeItem item = this.FindTpgItemForIdentifier(type.FullNameIdentifier);
+            // NativeType is compared through object Equals.
+            if (item != null && ((object) item.NativeType).Equals((object) ElementaryType.Real))
+                return item;
+            return null;
+        }
     }
 }
